The tests that check a meter's X, Y and Z each write out the same long comparison: build an array of the expected three values and an array of the three readings, each rounded to two places. This appears three times across two tests. It is noisy and easy to get subtly wrong when the next case is added. I want one shared way to state an expected colour reading, with the same checks and rounding as today.

Whenever a test in this class checks a colour reading, it does `Assert.Equal(new[] { x, y, z }, new[] { Math.Round(meter.X, 2), Math.Round(meter.Y, 2), Math.Round(meter.Z, 2) })`. That happens for full white and pure red in ReadingsFollowThePatternTheSourceShows, and for matrixed blue in ModesCalibrationTablesAndTheMatrixShapeTheReadings. Each copy repeats `Math.Round(..., 2)` three times and names the meter three times. Only the three expected numbers differ, and they get lost in the line. A new reading check would most likely be pasted from one of these. A slip such as rounding Y to a different number of places, or reading `meter.X` twice, would be hard to spot.

I'll add a small private static helper to the test class. It takes the meter and the expected X, Y and Z, and makes the same single array comparison. I'm keeping one `Assert.Equal` over two arrays rather than three separate asserts. That way a failure still reports all three values at once, exactly as now, and the check itself stays the same. I also considered a general assertion over any rounded values. These tests only ever compare the XYZ triple, so naming that directly reads better at the call sites and keeps the two-place rounding in one spot. The helper lives next to the class's `Dispose`, ahead of the tests, and a short summary comment in the file's style explains it.

Nothing about behaviour changes. For full white the expected triple is 95.05, 100 and 108.9, and the readings are rounded to two places and compared as a whole. Before and after, the same arrays are compared. For blue through the matrix {0,0,1}, {0,2,0}, {1,0,0}, the expected values stay 95.05, 14.44 and 18.05, and the comment explaining that arithmetic stays correct. Integer-looking literals like 100 still become doubles, because the helper's parameters are `double`. This matches today's `new[] { 95.05, 100, 108.9 }`, which is inferred as `double[]`.

I am not touching the surrounding calls or their order. In ModesCalibrationTablesAndTheMatrixShapeTheReadings, `meter.ReadXYZ(100)` still comes after `source.CommandRGB` and `SetMatrix`, and its return value stays unchecked as before. Tightening that is a separate matter from this tidy-up. The comment on the white reading, which mentions rounding to two places, stays true because the helper does that rounding. The `YMin`/`YMax` rounding checks in the red section are single values, not triples, so they keep their own `Assert.Equal` calls.

No existing assertion is dropped or loosened. The three call sites keep their exact expected values, the helper rounds to the same two places, and the tests pin down exactly what they did before. Future reading checks become one short line naming the three expected numbers.

@@ -22,6 +22,15 @@
         readonly Host host = new Host();
         public void Dispose() => host.Dispose();
 
+        /// <summary>
+        /// Checks the meter's last X, Y and Z against the expected values, each reading rounded to
+        /// two places, in one comparison so that a failure shows all three.
+        /// </summary>
+        static void AssertXYZ(ICalMeter meter, double x, double y, double z)
+        {
+            Assert.Equal(new[] { x, y, z }, new[] { Math.Round(meter.X, 2), Math.Round(meter.Y, 2), Math.Round(meter.Z, 2) });
+        }
+
         [Fact]
         public void AStartedMeterIsConnectedButNotLicensedAndNamesItself()
         {
@@ -65,7 +74,7 @@
                 // 108.9, rounded to two places.
                 Assert.True(source.CommandRGB(255, 255, 255, false, 10));
                 Assert.True(meter.ReadXYZ(100));
-                Assert.Equal(new[] { 95.05, 100, 108.9 }, new[] { Math.Round(meter.X, 2), Math.Round(meter.Y, 2), Math.Round(meter.Z, 2) });
+                AssertXYZ(meter, 95.05, 100, 108.9);
                 // With the screen unchanged, a trigger given the current Y returns false.
                 Assert.False(meter.TriggerXYZ(100, 1, meter.Y));
 
@@ -74,7 +83,7 @@
                 // sRGB red primary, Y 21.26. YMin and YMax then span from red's 21.26 up to the
                 // earlier white's 100.
                 Assert.True(meter.TriggerXYZ(100, 1, 100));
-                Assert.Equal(new[] { 41.24, 21.26, 1.93 }, new[] { Math.Round(meter.X, 2), Math.Round(meter.Y, 2), Math.Round(meter.Z, 2) });
+                AssertXYZ(meter, 41.24, 21.26, 1.93);
                 Assert.Equal(21.26, Math.Round(meter.YMin, 2));
                 Assert.Equal(100, Math.Round(meter.YMax, 2));
                 Assert.True(meter.IR1 > meter.IR2 && meter.IR2 > 0);
@@ -162,7 +171,7 @@
                 // {1,0,0} give X = Z = 95.05, Y = 2 × 7.22 = 14.44 and Z = X = 18.05.
                 meter.SetMatrix(new double[] { 0, 0, 1 }, new double[] { 0, 2, 0 }, new double[] { 1, 0, 0 }, 0);
                 meter.ReadXYZ(100);
-                Assert.Equal(new[] { 95.05, 14.44, 18.05 }, new[] { Math.Round(meter.X, 2), Math.Round(meter.Y, 2), Math.Round(meter.Z, 2) });
+                AssertXYZ(meter, 95.05, 14.44, 18.05);
             }
         }
 
